The designer host example is meant to show what each designer did, but it only prints a handful of hand-picked properties. If dropping a component, running a verb or setting a property makes a designer add other components or change something not on those lists, the output says nothing.

After every such step, the example should also print which components were added or removed and which properties were changed, with old and new values where they are known, or say that nothing was announced. Each change must appear under the step that caused it. The existing output lines stay as they are.

The example drops components onto a form and writes a line for each of them except the FileGpsConnection. What follows the designer's name on those lines is chosen in advance: the data source names for the map, Map and MobileService for the ScaleBar, Map and GpsConnection for the GpsDisplay. That proves the properties somebody already knew to ask about. A designer that also touches a property outside those lists, or brings in a second component, does so silently.

The gap is widest where the result of a drop is thrown away. The FileGpsConnection is created and nothing at all is printed about it, and the verb lines report only what the collection editor offers, not whether running the verb altered the map. A reader who wants to learn how these designers behave has to guess which property to add to a Values call.

Design-time code already has a channel for this. The design surface provides IComponentChangeService, which raises events when a component is added to or removed from the container and when a change is announced. Setting a property through its descriptor on a sited component goes through that service too, and the Url and Server steps do exactly that. So the facts are there to be collected, and the program simply never listens.

One alternative the code suggests is a snapshot: read every property of the component with TypeDescriptor before and after each step and compare. I decide against it. A newly dropped component has no "before", reading every getter of a map control may have side effects, and a comparison of one component misses changes made to its neighbours. Longer name lists in the Values calls would be simpler still, but they only move the guess somewhere else.

I therefore want a small private class nested in the program that subscribes to the three events, turns each one into a line of text as it arrives, and prints and forgets the collected lines when a step asks for its report. Clearing on every report is what ties a change to its step. Without it the ScaleBar's report would repeat everything the map had already announced.

The values have to become text inside the handler and not at print time. A designer may set the same property twice in one step, or alter an object it has just assigned, and a reference kept until later would show the final state for both entries. Strings taken at the moment of the event keep the order and the content as they were.

The subscription belongs directly after the designer host is fetched and before the map is dropped. The form itself is created by the load that has already begun, so it is deliberately not part of any report; the reports are about the steps the program takes. The service is obtained from the surface with a plain cast, the same way the designer host is obtained on the line above it.

A change notification is looser than it sounds. Its member may be null when a designer says only that something about the component changed, and the old and new values are commonly both null when a collection editor reports an edit. The entry therefore names the member only if there is one, and shows the two values only if they differ. For a component sited as map1, a notification for DataSources with two null values gives "changed map1.DataSources", which is honest, where "(none) -> (none)" would be misleading. The same rule covers a collection passed as both old and new value.

Take the step that sets Server to "localhost". At present it yields one line, the one starting "Server set to localhost" that reads Url back. With the new code that line still comes first, then "setting Server announced:", and under it an entry made of "changed", the service's site name, ".Server: ", the previous value, " -> " and "localhost". Whether Url also appears as an entry of its own depends on whether the component or its designer announces it, which is itself worth seeing in the output.

Values already holds the rule for printing a value: a component with a site by its site name, null as "(none)", everything else by its own text. The entries need the same rule, for the component as much as for the values, so I move it into one helper used by both. For Values the result does not move: a null Map still prints "Map = (none)", and a sited component still prints its site name. An unsited component falls back to its own text, which also covers a removed component whose site is already gone when the event arrives.

Steps that announce nothing still need a line. An empty report could mean that the step was quiet or that nobody asked, and those are different answers in an example about designer behaviour. So a quiet step prints that it announced nothing. The limit of the method deserves a comment as well: a designer that assigns a property directly, without going through a descriptor or announcing it, leaves no entry. The hand-picked Values output keeps its worth for precisely that case.

Each report comes after the existing line for its step, where there is one, indented beneath it, so the present text and its order survive and the new lines read as detail. The verb loop reports once per verb, so two verbs on the same designer are kept apart. The FileGpsConnection gets its own report before the GpsDisplay is dropped; otherwise its addition would land under the display and suggest that the display's designer had created it.

Closing the surface probably removes every component, and that would fill the log with entries no step is going to print. I stop listening just before the close, which also keeps the handlers from asking components for text while they are being torn down. The conversion of the unit labels gets no report: it converts text into label objects and back and is not one of the steps where a designer acts.

A check of this should pin four things. Setting Server produces an entry ending in "-> localhost"; the FileGpsConnection's addition appears under its own step and not under the GpsDisplay; a step without notifications says it announced nothing; and the lines that existed before are unchanged once the new indented ones are taken out. The exact entries under the map and the ScaleBar depend on the designers in the SDK, so I would read those from a run and not assert them from here. The handlers use named methods and a generic list, so the code asks nothing of the language beyond generics and method group conversions.

@@ -1,6 +1,7 @@
 // Example: a designer host places the mobile SDK's components on a form and prints what each designer did.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -28,15 +29,20 @@
             // once loading has begun.
             surface.BeginLoad(typeof(Form));
             IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            // Listening starts before the first drop, so each report below covers exactly the step
+            // it names; the form itself belongs to the loading and is not reported.
+            ChangeLog changes = new ChangeLog((IComponentChangeService)surface.GetService(typeof(IComponentChangeService)));
 
             Map map = (Map)HostServices.Drop(host, typeof(Map));
             Console.WriteLine("Map: {0}; DataSources = {1}", DesignerOf(host, map), Names(map.DataSources));
+            changes.Report("dropping Map");
             // Each verb of the map's designer runs in turn, and after each run the item types its
             // collection editor offered are printed.
             foreach (DesignerVerb verb in host.GetDesigner(map).Verbs)
             {
                 verb.Invoke();
                 Console.WriteLine("  verb \"{0}\": the collection editor offers {1}", verb.Text, Names(services.LastNewItemTypes));
+                changes.Report("verb \"" + verb.Text + "\"");
             }
 
             // Index 0 assumes the map already holds a data source and that the first one is a
@@ -47,20 +53,25 @@
             // the change is made as a property grid would make it on a sited component.
             properties["Url"].SetValue(service, "http://gisserver.example.com/arcgis/services/Roads/Streets/MapServer/MobileServer");
             Console.WriteLine("MobileService: {0}; Url split into {1}", DesignerOf(host, service), Values(service, "ServerScheme", "Server", "ServerInstance", "Service"));
+            changes.Report("setting Url");
             // Setting one part and reading Url back shows the split working in the other
             // direction.
             properties["Server"].SetValue(service, "localhost");
             Console.WriteLine("  Server set to localhost: Url = {0}", properties["Url"].GetValue(service));
+            changes.Report("setting Server");
 
             ScaleBar scaleBar = (ScaleBar)HostServices.Drop(host, typeof(ScaleBar));
             // Values prints a component-valued property by its site name, so this shows which
             // sited components the ScaleBar refers to.
             Console.WriteLine("ScaleBar: {0}; {1}", DesignerOf(host, scaleBar), Values(scaleBar, "Map", "MobileService"));
+            changes.Report("dropping ScaleBar");
             // The GPS connection is dropped before the display so it is already in the container
             // when the GpsDisplay is added; the returned component is not needed.
             HostServices.Drop(host, typeof(FileGpsConnection));
+            changes.Report("dropping FileGpsConnection");
             GpsDisplay gpsDisplay = (GpsDisplay)HostServices.Drop(host, typeof(GpsDisplay));
             Console.WriteLine("GpsDisplay: {0}; {1}", DesignerOf(host, gpsDisplay), Values(gpsDisplay, "Map", "GpsConnection"));
+            changes.Report("dropping GpsDisplay");
 
             MapAction mapAction = (MapAction)HostServices.Drop(host, typeof(PanMapAction));
             // The attribute indexer is cast directly, so both attributes must be present on the
@@ -70,6 +81,7 @@
             Console.WriteLine("PanMapAction: {0}; property tab {1}, in toolbox {2}", DesignerOf(host, mapAction),
                 ((PropertyTabAttribute)attributes[typeof(PropertyTabAttribute)]).TabClasses[0].Name,
                 !((ToolboxItemAttribute)attributes[typeof(ToolboxItemAttribute)]).Equals(ToolboxItemAttribute.None));
+            changes.Report("dropping PanMapAction");
 
             PropertyContext unitLabels = new PropertyContext(scaleBar, "UnitLabels");
             // The inputs have three, four and two parts; the converter picks the result type, and
@@ -91,6 +103,9 @@
                     Console.WriteLine("UnitLabels \"{0}\": refused ({1})", text, e.GetType().Name);
                 }
             }
+            // Closing tears the components down, which is no step of a designer, so the log stops
+            // listening first.
+            changes.Stop();
             HostServices.Close(surface);
         }
 
@@ -127,12 +142,81 @@
             {
                 if (properties[name] == null)
                     continue;
-                object value = properties[name].GetValue(component);
-                IComponent valueComponent = value as IComponent;
                 text.Append(text.Length == 0 ? "" : ", ").Append(name).Append(" = ")
-                    .Append(valueComponent != null && valueComponent.Site != null ? valueComponent.Site.Name : value ?? "(none)");
+                    .Append(ValueText(properties[name].GetValue(component)));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// A component with a site gives its site name, a null gives "(none)", and anything else
+        /// gives its own text.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            IComponent component = value as IComponent;
+            if (component != null && component.Site != null)
+                return component.Site.Name;
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        /// <summary>
+        /// Collects what the change service announces until a step reports it. A designer that sets
+        /// a property directly, without announcing it, leaves no entry here.
+        /// </summary>
+        private sealed class ChangeLog
+        {
+            private readonly IComponentChangeService changeService;
+            // Entries are kept as text, so each shows the values as they were when announced.
+            private readonly List<string> entries = new List<string>();
+
+            public ChangeLog(IComponentChangeService changeService)
+            {
+                this.changeService = changeService;
+                changeService.ComponentAdded += OnComponentAdded;
+                changeService.ComponentRemoved += OnComponentRemoved;
+                changeService.ComponentChanged += OnComponentChanged;
+            }
+
+            /// <summary>
+            /// Prints the entries collected since the last report and forgets them.
+            /// </summary>
+            public void Report(string step)
+            {
+                Console.WriteLine("  {0} announced{1}", step, entries.Count == 0 ? " nothing" : ":");
+                foreach (string entry in entries)
+                    Console.WriteLine("    " + entry);
+                entries.Clear();
+            }
+
+            public void Stop()
+            {
+                changeService.ComponentAdded -= OnComponentAdded;
+                changeService.ComponentRemoved -= OnComponentRemoved;
+                changeService.ComponentChanged -= OnComponentChanged;
+            }
+
+            private void OnComponentAdded(object sender, ComponentEventArgs e)
+            {
+                entries.Add("added " + ValueText(e.Component) + " (" + e.Component.GetType().Name + ")");
+            }
+
+            private void OnComponentRemoved(object sender, ComponentEventArgs e)
+            {
+                entries.Add("removed " + ValueText(e.Component) + " (" + e.Component.GetType().Name + ")");
+            }
+
+            private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                StringBuilder entry = new StringBuilder("changed ").Append(ValueText(e.Component));
+                // The member is null when only the component as a whole is said to have changed.
+                if (e.Member != null)
+                    entry.Append(".").Append(e.Member.Name);
+                // Collection edits are often announced with two nulls, which tell nothing.
+                if (!object.Equals(e.OldValue, e.NewValue))
+                    entry.Append(": ").Append(ValueText(e.OldValue)).Append(" -> ").Append(ValueText(e.NewValue));
+                entries.Add(entry.ToString());
+            }
         }
     }
 }
